When the broker answers with something a TwsClientEx test does not expect, the failure hides what came. An error in place of historical bars ends in an InvalidCastException, and an error in place of an order status leaves the test waiting for a count that never comes out right. The broker's id, code and text appear in neither case. A wait should end as soon as an unexpected event arrives, and the failure should name that event, with the error's details if it is one. Please also cover a refused history request followed by a good one on the same connection.

The tests share one recording, a `List<Tuple<string, EventArgs>>`, and each test reads it in its own way. One waits for `seen.Count == 3`, another casts `seen.Last().Item2` inside the wait, and a third indexes `seen[1]`. All of them assume that whatever arrives is what they asked for, and that assumption breaks exactly when a test is about to fail and a clear message matters most.

The history test shows it best. Suppose the broker refuses the MSFT request with error 162. The list then holds `nextValidId` and `errMsg`, so `seen.Count > 1` is true, and the predicate casts an `errMsgEventArgs` to `historicalDataEventArgs`. The result is an InvalidCastException thrown from within the wait. It says nothing about id 5, code 162 or the broker's text, although all three are sitting in the list.

The order test fails in a different way. If an error comes instead of the first status, the count is 2 and the wait for 3 goes on until `UiThread.WaitFor` gives up. If one status and one error come, the count does reach 3, and the cast to `orderStatusEventArgs` in the projection throws. Neither outcome tells me that the order was rejected or why.

I could patch each predicate to look for `errMsg` first, but that repeats the same check in every test, and the next test would forget it. The common need is one operation: wait for events of a given name, fail on anything else, and hand back the typed arguments. I therefore put the recording in a small nested class, `Seen`, whose `Take<T>` does that, and let the tests state only the name and the condition that completes the wait.

`Take` looks at the pending events on every turn of the wait. If all of them carry the expected name, it casts them and asks the caller's condition. If any has another name, the wait ends at once and no cast is attempted. `Assert.True` then fails with a message that lists what came, and for an `errMsgEventArgs` that includes the id, the error code and the error text. With the refused request under id 9, the message begins with "Waiting for historicalData, saw: errMsg 9 162" and goes on with the broker's own words.

The recorded name already carries " off the form's thread" or " from another sender" when a handler is called wrongly. Because `Take` compares the whole name, such an event also counts as unexpected, and the suffix appears in the message. A status raised on the reader thread therefore reads as "orderStatus off the form's thread" in the failure. The name checks that the tests make by hand today move into `Take`, so none of them is lost.

That same case shows a weakness in the recorder itself. An event that arrives on the reader thread is added to a plain `List` from that thread, while the UI thread may be reading it. Since `Take` enumerates the list on every turn, a bad moment could raise a "collection was modified" exception and hide the very fault that the suffix is meant to expose. `Add` and `Pending` therefore both work under a lock on the list, and `Pending` returns a copy, so everything after it works on a stable snapshot.

`Seen` also remembers how many events have been taken. With absolute indexes, a second request on the same connection has to know how many events the first one produced. With the counter, each `Take` starts where the previous successful one ended. I raise the counter only after the assertion has passed, so a failed wait takes nothing and the event that caused it remains pending.

`Connected` uses the same operation for the first event. It takes `nextValidId`, requires exactly one, and checks that its order id is 1. An `errMsg` that arrives ahead of it is now reported with its text, where today the comparison of `seen[0].Item1` shows only the name. Since the first event is already taken when the test body starts, the test that only connects now asserts that nothing is pending, which is the same claim as a list with a single entry.

I leave the closing check as tolerant as it is. Today it only requires that the last event is `connectionClosed`, and it accepts others before it. Using `Take` there would forbid anything between the test body and the close, and whether the client ever reports something while disconnecting still has to be checked. The one necessary difference is that the pending list can be empty at that point, so I use `LastOrDefault` with a null-conditional access instead of `Last`, which would throw on an empty list.

The history request and its wait move into a helper, `Week`, because the new case needs them twice more. The completion rule is the same: the last bar's date starts with "finished". Inside `Take` the condition is also asked while no bar has come, so it checks the count before it calls `Last`. For the good MSFT request, the existing test still gets eight entries under id 5, with today's bar at index 6.

The new test pins both the reporting and the counter. It asks for the unknown symbol under id 9 through `Week`, expects the wait to fail, and checks that the message contains "errMsg 9 162" and "NO SUCH". It then takes the `errMsg`, which succeeds only if the failed wait left it pending. Finally it requests MSFT under id 5 and expects eight entries, all with that id. The last step relies on the stand-in broker continuing to serve a connection after it has refused a request, which is probably so, since the refusal comes as an ordinary `errMsg` event.

I catch the failure with `ThrowsAny<Exception>` because the test cares about the text and not about the xunit exception type. An InvalidCastException would also be caught there, but its message could not contain the error's id and code, so the content checks still reject a return to the old behaviour. What `Take` does when nothing at all arrives depends on how `UiThread.WaitFor` ends. If it returns, the assertion reports an empty list after "saw:", and if it throws, that exception stands as it does today.

@@ -23,8 +23,47 @@
     [Collection("Studio")]
     public class TwsClientExTests
     {
+        // The events of one connection in the order they came, each under its recorded name. One raised off the form's
+        // thread is also added from that thread, so the list is only touched under its lock.
+        class Seen
+        {
+            readonly List<Tuple<string, EventArgs>> events = new List<Tuple<string, EventArgs>>();
+            int taken;    // how many of them a Take has already given out
+
+            public void Add(string name, EventArgs e) { lock (events) events.Add(Tuple.Create(name, e)); }
+
+            public List<Tuple<string, EventArgs>> Pending() { lock (events) return events.Skip(taken).ToList(); }
+
+            // Waits until the pending events are done, and takes them. One of another name, such as a broker's error,
+            // ends the wait and fails the test with what came; nothing is taken then.
+            public List<T> Take<T>(string name, Func<List<T>, bool> done) where T : EventArgs
+            {
+                var pending = Pending();
+                bool complete = false;
+                UiThread.WaitFor(() =>
+                {
+                    pending = Pending();
+                    bool expected = pending.All(p => p.Item1 == name);
+                    complete = expected && done(pending.Select(p => (T)p.Item2).ToList());
+                    return complete || !expected;
+                });
+                Assert.True(complete, $"Waiting for {name}, saw: " + string.Join("; ", pending.Select(p =>
+                    p.Item2 is errMsgEventArgs e ? $"{p.Item1} {e.id} {e.errorCode} {e.errorMsg}" : p.Item1)));
+                taken += pending.Count;
+                return pending.Select(p => (T)p.Item2).ToList();
+            }
+        }
+
+        // A week of daily bars. The history ends with a bar whose date starts with "finished", so waiting for it means
+        // every bar has arrived.
+        static List<historicalDataEventArgs> Week(TwsClientEx client, Seen seen, int id, string symbol)
+        {
+            client.reqHistoricalData(id, new Contract { symbol = symbol }, DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), "1 W", "1 day", "TRADES", 1, 1);
+            return seen.Take<historicalDataEventArgs>("historicalData", b => b.Count > 0 && b.Last().date.StartsWith("finished"));
+        }
+
         // Connected on the UI thread: the events seen (name, arguments), each checked to run on the form's thread.
-        static void Connected(Action<TwsClientEx, List<Tuple<string, EventArgs>>> test)
+        static void Connected(Action<TwsClientEx, Seen> test)
         {
             UiThread.Run(() =>
             {
@@ -32,16 +71,16 @@
                 using (Form form = new Form())
                 {
                     IntPtr handle = form.Handle;     // a form that is up, as the wrapper's synchroniser
-                    var seen = new List<Tuple<string, EventArgs>>();
+                    Seen seen = new Seen();
                     Thread ui = Thread.CurrentThread;
                     // The form's handle is created before the client is built, and every handler
                     // is attached before connect, so the first callback cannot be missed.
                     TwsClientEx client = new TwsClientEx(form);
                     // A wrong thread or a wrong sender is appended to the recorded name, so it
-                    // shows up as a mismatch in the tests' name assertions. For example, a status
+                    // shows up as a mismatch when Take checks the names. For example, a status
                     // on the reader thread is recorded as "orderStatus off the form's thread".
-                    EventHandler<T> on<T>(string name) where T : EventArgs => (s, e) => seen.Add(Tuple.Create(
-                        name + (Thread.CurrentThread == ui ? "" : " off the form's thread") + (s == client ? "" : " from another sender"), (EventArgs)e));
+                    EventHandler<T> on<T>(string name) where T : EventArgs => (s, e) => seen.Add(
+                        name + (Thread.CurrentThread == ui ? "" : " off the form's thread") + (s == client ? "" : " from another sender"), e);
                     client.nextValidId += on<nextValidIdEventArgs>("nextValidId");
                     client.orderStatus += on<orderStatusEventArgs>("orderStatus");
                     client.historicalData += on<historicalDataEventArgs>("historicalData");
@@ -50,16 +89,15 @@
                     // The broker is built with 0 and its chosen Port is read back. Client id 7
                     // comes back later as clientId in the orderStatus events.
                     client.connect("", broker.Port, 7);
-                    UiThread.WaitFor(() => seen.Count > 0);
-                    Assert.Equal("nextValidId", seen[0].Item1);
+                    var ids = seen.Take<nextValidIdEventArgs>("nextValidId", n => n.Count > 0);
                     // Order id 1 from here is the id the order test places its order under.
-                    Assert.Equal(1, ((nextValidIdEventArgs)seen[0].Item2).orderId);
+                    Assert.Equal(1, Assert.Single(ids).orderId);
                     test(client, seen);
                     client.disconnect();
                     // Disconnecting must end the list with connectionClosed, after every event the
                     // test body waited for.
-                    UiThread.WaitFor(() => seen.Last().Item1 == "connectionClosed");
-                    Assert.Equal("connectionClosed", seen.Last().Item1);
+                    UiThread.WaitFor(() => seen.Pending().LastOrDefault()?.Item1 == "connectionClosed");
+                    Assert.Equal("connectionClosed", seen.Pending().LastOrDefault()?.Item1);
                 }
             });
         }
@@ -67,9 +105,9 @@
         [Fact]
         public void ConnectingGivesTheNextValidIdAndDisconnectingClosesTheConnection()
         {
-            // Between connecting and the test body only nextValidId arrives, so the list holds
-            // exactly that one event.
-            Connected((client, seen) => Assert.Single(seen));
+            // Between connecting and the test body only nextValidId arrives, and Connected has
+            // taken that one event, so nothing is pending.
+            Connected((client, seen) => Assert.Empty(seen.Pending()));
         }
 
         [Fact]
@@ -79,14 +117,11 @@
             Connected((client, seen) =>
             {
                 client.placeOrder(1, new Contract { symbol = "IBM" }, new Order { action = "BUY", totalQuantity = 100, orderType = "LMT", lmtPrice = 120.5 });
-                // A count of 3 is nextValidId plus two statuses: Submitted with 0 filled and 100
-                // remaining, then Filled with 100 filled at 120.5.
-                UiThread.WaitFor(() => seen.Count == 3);
-                Assert.Equal(new[] { "orderStatus:1 Submitted 0 100 0 7", "orderStatus:1 Filled 100 0 120.5 7" }, seen.Skip(1).Select(s =>
-                {
-                    var e = (orderStatusEventArgs)s.Item2;
-                    return $"{s.Item1}:{e.orderId} {e.status} {e.filled} {e.remaining} {e.avgFillPrice} {e.clientId}";
-                }));
+                // Two statuses come: Submitted with 0 filled and 100 remaining, then Filled with
+                // 100 filled at 120.5.
+                var statuses = seen.Take<orderStatusEventArgs>("orderStatus", s => s.Count == 2);
+                Assert.Equal(new[] { "1 Submitted 0 100 0 7", "1 Filled 100 0 120.5 7" }, statuses.Select(e =>
+                    $"{e.orderId} {e.status} {e.filled} {e.remaining} {e.avgFillPrice} {e.clientId}"));
             });
         }
 
@@ -96,11 +131,7 @@
             IBModuleTests.WriteBars("MSFT", 30, 300);
             Connected((client, seen) =>
             {
-                client.reqHistoricalData(5, new Contract { symbol = "MSFT" }, DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), "1 W", "1 day", "TRADES", 1, 1);
-                // The history ends with a bar whose date starts with "finished", so waiting for it
-                // means every bar has arrived.
-                UiThread.WaitFor(() => seen.Count > 1 && ((historicalDataEventArgs)seen.Last().Item2).date.StartsWith("finished"));
-                var bars = seen.Skip(1).Select(s => { Assert.Equal("historicalData", s.Item1); return (historicalDataEventArgs)s.Item2; }).ToList();
+                var bars = Week(client, seen, 5, "MSFT");
                 Assert.Equal(8, bars.Count);    // 7 days back from now, then the "finished" marker
                 Assert.All(bars, b => Assert.Equal(5, b.reqId));
                 // Index 6 is the last real bar, just before the marker, and is dated today.
@@ -115,11 +146,27 @@
             Connected((client, seen) =>
             {
                 client.reqHistoricalData(9, new Contract { symbol = "NO SUCH" }, DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), "1 W", "1 day", "TRADES", 1, 1);
-                UiThread.WaitFor(() => seen.Count == 2);
-                errMsgEventArgs e = (errMsgEventArgs)seen[1].Item2;
+                errMsgEventArgs e = Assert.Single(seen.Take<errMsgEventArgs>("errMsg", s => s.Count == 1));
                 // The error carries the request id 9 as its id, tying it to the failed request.
-                Assert.Equal(new object[] { "errMsg", 9, 162 }, new object[] { seen[1].Item1, e.id, e.errorCode });
+                Assert.Equal(new object[] { 9, 162 }, new object[] { e.id, e.errorCode });
                 Assert.Contains("NO SUCH", e.errorMsg);
+            });
+        }
+
+        [Fact]
+        public void ARefusedHistoryIsToldByTheFailedWaitAndTheNextOneStillComes()
+        {
+            IBModuleTests.WriteBars("MSFT", 30, 300);
+            Connected((client, seen) =>
+            {
+                string message = Assert.ThrowsAny<Exception>(() => Week(client, seen, 9, "NO SUCH")).Message;
+                Assert.Contains("errMsg 9 162", message);
+                Assert.Contains("NO SUCH", message);
+                // The failed wait took nothing, so the error is still there to take.
+                seen.Take<errMsgEventArgs>("errMsg", s => s.Count == 1);
+                var bars = Week(client, seen, 5, "MSFT");
+                Assert.Equal(8, bars.Count);
+                Assert.All(bars, b => Assert.Equal(5, b.reqId));
             });
         }
     }
